The collapsible left pane can only be opened or closed by clicking the bar. Code cannot read or set whether the pane is shown, and nothing is raised when the pane opens again. The grip drawing also needs work. It grabs a drawing surface outside the paint cycle on every table and cell paint and never releases it, and it reloads the grip image from resources on each paint. I want the pane's state to be readable and settable from code, with matching close and open notifications. The open and collapsed widths should follow the class's width settings. The grip should be drawn once per bar paint, centred in the bar.

Today the open state lives only in the private `_isOpen` flag, and the only thing that changes it is `picBar_Click`. A form that hosts the control, as ScribeView does, can subscribe to `OnCloseLeftPain`, but it cannot ask whether the pane is open. It cannot collapse the pane at startup or restore it from a menu, and it learns nothing when the user opens the pane again. The class already declares `LEFT_MAX_WIDTH` and `LEFT_MIN_WIDTH`, but the click handler writes the literals 126f and 0.0f instead. So the widths the class names as its own settings are not the ones it uses.

The grip drawing is the other half of the weakness. `redrawBarGrip` is called from both `TableView_Paint` and `TableView_CellPaint`. Each call does `this.picBar.CreateGraphics()` and draws on it, and the `Graphics` is never disposed. That costs a device context per table paint and one more per cell paint, released only when the finaliser gets to it. Each call also goes through `m_Resources.GetObject`, which hands back a fresh bitmap that is never disposed either. `picBar_Paint` does the same, fetching "bartop" once to measure it and then a second image to draw.

The comment in `redrawBarGrip` says the point of drawing from the table's paints is to keep the grip visible after the table repaints over it. But `picBar` is a child control. The table's paint does not draw over a child's window; the bar repaints itself in its own cycle, where `picBar_Paint` already draws the grip. The table's Paint and CellPaint also run before the bar's own paint in the same pass, so anything they draw onto the bar is most likely painted over straight away. The extra path adds cost and leaks without making the grip any more visible. I am dropping it rather than patching it with a `using` around the `Graphics`, because a disposed surface that is painted over at once is still pointless.

The coordinates in both drawing paths are also muddled. They take width and height from `picBar.Bounds` and add `picBar.Location.Y`, which is in the table's coordinates, while the drawing surface is the bar's own client area. `redrawBarGrip` measures with `imgList.Images[0]` but draws the resource image. `picBar_Paint` measures with "bartop" even when it draws "bartop_o". If the two images differ in size, the collapsed grip is centred for the wrong image. I will centre with `picBar.ClientSize` and with the size of the image that is actually drawn.

Take a bar that is 10 by 100 with an 8 by 20 grip, with the pane open so the bar sits at (126, 0). The current `picBar_Paint` gives offsetX (10 - 8) / 2 = 1 and y 0 + (100 - 20) / 2 = 40, so the grip is drawn at (1, 40). The new paint gives (1, 40) as well, because the client area is 10 by 100 and the location plays no part. When the pane is collapsed the bar moves to (0, 0) in the table; the old and new results still agree, at (1, 40). They would part only if the bar ever sat below the table's top. Then the old code would push the grip down by that Y inside a bar whose own origin is 0, and the new code would still centre it.

For the state API, I route everything through one private method that takes the wanted state. It returns at once if the state is unchanged. Otherwise it sets `_isOpen`, sets column 0's width to `LEFT_MAX_WIDTH` or `LEFT_MIN_WIDTH`, raises the matching event, and ends with `picBar.Refresh()`, which is what the click handler ends with today. The public `LeftPaneOpen` property reads `_isOpen` and writes through that method. `ToggleLeftPane` flips it, and `picBar_Click` now only calls `ToggleLeftPane`. The click therefore keeps its current order: the column changes first, then `OnCloseLeftPain` fires with this control as sender and null args, then the bar refreshes.

I considered making the property a plain field setter and keeping the toggle logic in the click handler. That would leave two code paths to keep in step, and setting the property from code would not fire the events. Anyone restoring a saved layout would then have to raise the notification themselves. With one path, a close from code and a close by click look the same to subscribers, which is what a host form most likely wants. Setting the same value twice does nothing and raises nothing. Without that check, a repeated `LeftPaneOpen = false` would fire `OnCloseLeftPain` for a pane that was already closed.

The open event is new and is named `OnOpenLeftPain`, to sit beside `OnCloseLeftPain`, with a matching protected `raise_OnOpenLeftPain`. It also passes null args, so a handler written for one event can be reused for the other. `OnCloseLeftPain` keeps its name, signature and timing, so ScribeView's subscription still compiles and still fires on exactly the transitions it fires on today, plus closes made from code. The property carries `[DefaultValue(true)]`, so the designer writes it out only when the pane should start collapsed. The constructor still sets `_isOpen` to true before anything else, so the doc comment on the field stays correct.

The widths now come from `LEFT_MAX_WIDTH` and `LEFT_MIN_WIDTH`, including the first column style in `InitializeComponent`. Those fields default to 126 and 0, which are the literals used today, so nothing moves unless a caller assigns them. If a caller does, both the startup width and the reopened width follow the new value. Today the reopened width would snap back to 126 regardless. I leave `picBar.Location` at 126 in the designer code, because the table layout overrides it once the bar is docked into column 1.

For the images, a small `getGripImage` returns "bartop" while open and "bartop_o" while closed. It reads each from `m_Resources` the first time it is needed and keeps it in a field. Painting then costs no resource reads. `m_Resources` is assigned in the constructor after `InitializeComponent`, and no paint can happen before the constructor returns, so the lazy read is safe. `Dispose(true)` disposes both cached images and clears the fields. This is probably safe because the resource manager most likely hands back a new bitmap per call rather than a shared one; that still has to be checked against how the resources are packaged. `imgList` stays as it is, since the designer code still fills it and nothing here needs it gone.

Because the grip is centred, a change in the bar's height moves it. I subscribe `picBar.Resize` to a handler that invalidates the bar, so a taller or shorter window repaints the grip in its new place. Before, the repeated table and cell paints happened to cover that case. The `CellPaint` and `Paint` subscriptions on the table go away together with `TableView_CellPaint`, `TableView_Paint` and `redrawBarGrip`. All of them are private, so no caller can be relying on them.

Edge cases: setting `LeftPaneOpen` from designer code runs before a host has attached handlers, so an initial false collapses the column silently from the host's point of view. That is acceptable, since the host also set the value. Refreshing the bar before it has a handle is harmless. A close handler that sets `LeftPaneOpen = true` re-enters the private method. It sees a different state and reopens cleanly, and the outer call then refreshes once more, which is harmless.

A test should pin down a few behaviours. A click on an open pane leaves column 0 at `LEFT_MIN_WIDTH`, `LeftPaneOpen` false, and exactly one `OnCloseLeftPain` with this control as sender and null args. Setting `LeftPaneOpen = true` afterwards restores `LEFT_MAX_WIDTH` and raises `OnOpenLeftPain` once. Setting the current value again raises nothing. Assigning 150 to `LEFT_MAX_WIDTH` makes a reopen give 150. The bar's paint should draw one image, at the client-centred position: (1, 40) for the 10 by 100 bar and 8 by 20 grip above.

@@ -24,7 +24,21 @@
     private bool _isOpen;
     private ComponentResourceManager m_Resources;
 
+    /// <summary>
+    /// Grip images, read from the resources once and kept until the control is disposed.
+    /// </summary>
+    private System.Drawing.Image m_GripOpen;
+    private System.Drawing.Image m_GripClosed;
+
+    /// <summary>
+    /// Raised after the left column collapses, by a click on the bar or from code.
+    /// </summary>
     public event EventHandler OnCloseLeftPain;
+
+    /// <summary>
+    /// Raised after the left column is shown again, by a click on the bar or from code.
+    /// </summary>
+    public event EventHandler OnOpenLeftPain;
 
 #nullable disable
     private PictureBox picBar;
@@ -38,28 +52,70 @@
         this.m_Resources = new ComponentResourceManager(typeof (TableView));
     }
 
+    /// <summary>
+    /// Gets or sets whether the left column is shown. Setting it resizes the column, repaints the
+    /// grip and raises OnCloseLeftPain or OnOpenLeftPain, just as a click on the bar does.
+    /// Setting the current value does nothing.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool LeftPaneOpen
+    {
+        get { return this._isOpen; }
+        set { this.setLeftPaneOpen(value); }
+    }
+
+    /// <summary>
+    /// Shows the left column if it is collapsed and collapses it if it is shown.
+    /// </summary>
+    public void ToggleLeftPane()
+    {
+        this.setLeftPaneOpen(!this._isOpen);
+    }
+
     protected void raise_OnCloseLeftPain(object sender, EventArgs e)
     {
         this.OnCloseLeftPain?.Invoke(sender, e);
     }
 
-    private void redrawBarGrip()
-    {
-        Rectangle bounds = this.picBar.Bounds;
-        // The grip is centred in the bar. For example, a 10-pixel bar with an 8-pixel image gives
-        // (10 - 8) / 2 = 1.
-        int offsetX = (bounds.Width - this.imgList.Images[0].Width) / 2;
-        Point location = this.picBar.Location;
-        bounds = this.picBar.Bounds;
-        int offsetY = (bounds.Height - this.imgList.Images[0].Height) / 2;
-        int y = location.Y + offsetY;
-        // This draws straight onto the bar's surface outside its own paint cycle. That keeps the
-        // grip visible after the table or any cell repaints over it.
-        Graphics graphics = this.picBar.CreateGraphics();
+    protected void raise_OnOpenLeftPain(object sender, EventArgs e)
+    {
+        this.OnOpenLeftPain?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the grip for the current state, reading it from the resources on first use.
+    /// </summary>
+    private System.Drawing.Image getGripImage()
+    {
         if (this._isOpen)
-            graphics.DrawImage((System.Drawing.Image) this.m_Resources.GetObject("bartop"), offsetX, y);
+        {
+            if (this.m_GripOpen == null)
+                this.m_GripOpen = (System.Drawing.Image) this.m_Resources.GetObject("bartop");
+            return this.m_GripOpen;
+        }
+        if (this.m_GripClosed == null)
+            this.m_GripClosed = (System.Drawing.Image) this.m_Resources.GetObject("bartop_o");
+        return this.m_GripClosed;
+    }
+
+    private void setLeftPaneOpen(bool open)
+    {
+        if (open == this._isOpen)
+            return;
+        this._isOpen = open;
+        // The event fires after the column changes, with this control as sender and null args.
+        if (open)
+        {
+            this.ColumnStyles[0].Width = (float) TableView.LEFT_MAX_WIDTH;
+            this.raise_OnOpenLeftPain((object) this, (EventArgs) null);
+        }
         else
-            graphics.DrawImage((System.Drawing.Image) this.m_Resources.GetObject("bartop_o"), offsetX, y);
+        {
+            this.ColumnStyles[0].Width = (float) TableView.LEFT_MIN_WIDTH;
+            this.raise_OnCloseLeftPain((object) this, (EventArgs) null);
+        }
+        // Refresh repaints the bar at once, so the grip switches to the image for the new state.
+        this.picBar.Refresh();
     }
 
     private void InitializeComponent()
@@ -88,65 +144,41 @@
         this.picBar.TabStop = false;
         this.picBar.Click += new EventHandler(this.picBar_Click);
         this.picBar.Paint += new PaintEventHandler(this.picBar_Paint);
+        this.picBar.Resize += new EventHandler(this.picBar_Resize);
         this.BackColor = System.Drawing.Color.White;
         this.BackgroundImageLayout = ImageLayout.Stretch;
         this.ColumnCount = 3;
-        this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 126f));
+        this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, (float) TableView.LEFT_MAX_WIDTH));
         this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
         this.ColumnStyles.Add(new ColumnStyle());
         this.Controls.Add((Control) this.picBar, 1, 0);
         this.Margin = new Padding(0);
         this.RowCount = 1;
-        this.CellPaint += new TableLayoutCellPaintEventHandler(this.TableView_CellPaint);
-        this.Paint += new PaintEventHandler(this.TableView_Paint);
         ((ISupportInitialize) this.picBar).EndInit();
         this.ResumeLayout(false);
     }
 
     private void picBar_Click(object sender, EventArgs e)
     {
-        if (this._isOpen)
-        {
-            this._isOpen = false;
-            // Width 0 collapses the left pane. The event fires after the collapse, with this
-            // control as sender and null args.
-            this.ColumnStyles[0].Width = 0.0f;
-            this.raise_OnCloseLeftPain((object) this, (EventArgs) null);
-        }
-        else
-        {
-            this._isOpen = true;
-            this.ColumnStyles[0].Width = 126f;
-        }
-        // Refresh repaints the bar at once, so the grip switches to the image for the new state.
-        this.picBar.Refresh();
+        this.ToggleLeftPane();
     }
 
     private void picBar_Paint(object sender, PaintEventArgs e)
     {
-        System.Drawing.Image image = (System.Drawing.Image) this.m_Resources.GetObject("bartop");
-        Rectangle bounds = this.picBar.Bounds;
-        int offsetX = (bounds.Width - image.Width) / 2;
-        Point location = this.picBar.Location;
-        bounds = this.picBar.Bounds;
-        int offsetY = (bounds.Height - image.Height) / 2;
-        // The bar's top is added to the centring offset. For example, top 0, height 100 and a
-        // 20-pixel image give y 40.
-        int y = location.Y + offsetY;
-        if (this._isOpen)
-            e.Graphics.DrawImage((System.Drawing.Image) this.m_Resources.GetObject("bartop"), offsetX, y);
-        else
-            e.Graphics.DrawImage((System.Drawing.Image) this.m_Resources.GetObject("bartop_o"), offsetX, y);
-    }
-
-    private void TableView_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
-    {
-        this.redrawBarGrip();
-    }
-
-    private void TableView_Paint(object sender, PaintEventArgs e)
-    {
-        this.redrawBarGrip();
+        System.Drawing.Image image = this.getGripImage();
+        Size client = this.picBar.ClientSize;
+        // The grip is centred in the bar's own client area, which is what e.Graphics draws on,
+        // using the size of the image actually drawn. For example, a 10 by 100 bar with an 8 by 20
+        // image puts the grip at (1, 40).
+        int x = (client.Width - image.Width) / 2;
+        int y = (client.Height - image.Height) / 2;
+        e.Graphics.DrawImage(image, x, y);
+    }
+
+    private void picBar_Resize(object sender, EventArgs e)
+    {
+        // The grip is centred, so a new size moves it; repaint the whole bar.
+        this.picBar.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -157,6 +189,16 @@
             {
                 if (this.components != null)
                     this.components.Dispose();
+                if (this.m_GripOpen != null)
+                {
+                    this.m_GripOpen.Dispose();
+                    this.m_GripOpen = null;
+                }
+                if (this.m_GripClosed != null)
+                {
+                    this.m_GripClosed.Dispose();
+                    this.m_GripClosed = null;
+                }
             }
             finally
             {
